The OpenAPI document advertises the same six OData options on every datasync Query action, including QueryById. QueryById looks up a single entity, so `$count`, `$filter`, `$orderby`, `$skip` and `$top` mean nothing there. Even so, generated clients and the Swagger UI show them as valid inputs, which misleads people who read or call the API.

Single-item lookups should advertise only the options that shape one entity, which today is the field selection. Collection queries should keep the full set of options. Any parameter an action declares itself should still be left untouched.

Right now the transformer makes one yes-or-no decision. `IsDatasyncQueryOperation` first checks that the action belongs to a controller that has `DatasyncControllerAttribute` as a filter. It then checks that the route's action name starts with "Query", ignoring case. When both checks pass, every entry in the static `Parameters` dictionary is cloned onto the operation, unless the operation already has a parameter with that name. The comment on the check says the prefix match is there so that both Query and QueryById get the OData options.

That comment also shows the weakness. The options are treated as a flat set that applies equally to every Query action. QueryById is, by its name, a lookup of one entity by id. Paging with `$skip` and `$top`, counting with `$count`, ordering with `$orderby` and filtering with `$filter` all describe a collection and do nothing useful for a single result. Only `$select` still makes sense there, because it trims the fields of the one entity that comes back.

Take two example operations on a datasync controller. For an action named "Query", the current code adds all six parameters: `$count`, `$filter`, `$orderby`, `$select`, `$skip` and `$top`. For an action named "QueryById", the current code adds the same six. After the change, "Query" still gets all six. "QueryById" gets only `$select`. An action such as "QueryAll" still matches the prefix and is not the single-item name, so it is treated as a collection and keeps all six, as it does today.

I want to replace the boolean with a small three-way classification: not a query, a collection query, or a single-item query. `TransformAsync` stops early on the first case, as it stops early today. For the other two cases it walks the dictionary and skips any collection-only option when the scope is single-item. The classification keeps the existing order of checks. The datasync controller check comes first, and the "Query" prefix check is unchanged, so nothing that was excluded before becomes included. Inside that prefix match, the exact action name QueryById, ignoring case the same way the prefix test does, selects the single-item scope. Everything else stays a collection query.

The code suggests another option: give each dictionary entry its own applicability flag, changing the value type or the tuple list that builds `Parameters`. I prefer to leave `Parameters` exactly as it is and add a separate small frozen set of the names that apply to single items. The set uses the same ordinal case-insensitive comparer as the dictionary. This keeps the six definitions and their clones untouched, keeps `CloneParameter` correct without changes, and puts the single-item rule in one place. If QueryById later gains another meaningful option, it is a one-word addition to the set.

I also considered matching any action ending in "ById" rather than the exact name. That guesses at naming conventions the file does not show. The existing comment talks only about Query and QueryById, so an exact, named constant is more honest. It also cannot quietly reclassify some other action that happens to share the suffix.

To look up names, the loop now deconstructs the dictionary's key-value pairs instead of reading `Parameters.Values`. The key is the same string as the parameter's `Name`, because the dictionary is built with `p.Name!` as its key. So the duplicate check against `existing` behaves as before, and the single-item filter can use the key directly without worrying about nullability. The order in which parameters are added is still the dictionary's enumeration order, the same as today. Each added parameter is still produced by `CloneParameter`, so the guarantee that one operation's copy cannot affect others still holds.

The comments need to follow the behaviour. The note on the query check must say that QueryById is treated as single-item rather than given every option. The comment above the loop should explain why single-item lookups skip some entries. The doc comment on `Parameters` should say that all six apply to collection queries. The new enum, constant and set each get a short doc comment in the file's existing style.

There are a few edge cases. If a QueryById action declares its own `$top` parameter, it is already on the operation, and the transformer never removes parameters, so it stays. We only decline to add our own. Case variations such as "querybyid" are classified as single-item, just as "query" already passes the prefix test. If the route has no action value, or the value is null, the result is still "not a query", as it is now. Operations on controllers without the datasync attribute are still returned untouched.

A test should build operation contexts for a datasync controller with the action names "Query", "QueryById", "querybyid" and "QueryAll". It should assert that the first and last get exactly the six names, and that the two QueryById variants get only `$select`. A further case should show that a QueryById operation which already declares `$select` ends up with a single `$select`, and that a non-datasync controller's Query action gets nothing added.

@@ -7,8 +7,9 @@
 
 public sealed class DatasyncODataQueryOperationTransformer : IOpenApiOperationTransformer {
     public Task TransformAsync(OpenApiOperation operation, OpenApiOperationTransformerContext context, CancellationToken cancellationToken) {
-        // Only target query actions
-        if (!IsDatasyncQueryOperation(context)) {
+        // Only target query actions; the scope decides which options make sense for the action.
+        QueryScope scope = GetQueryScope(context);
+        if (scope == QueryScope.None) {
             return Task.CompletedTask;
         }
 
@@ -22,9 +23,14 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Names already on the operation are skipped, so a parameter the action declares itself
-        // keeps its own definition instead of gaining a duplicate.
-        foreach (OpenApiParameter parameter in Parameters.Values) {
-            if (existing.Contains(parameter.Name)) {
+        // keeps its own definition instead of gaining a duplicate. Single-item lookups only get the
+        // options that shape one entity; paging, counting, filtering and ordering describe a collection.
+        foreach ((string name, OpenApiParameter parameter) in Parameters) {
+            if (existing.Contains(name)) {
+                continue;
+            }
+
+            if (scope == QueryScope.SingleItem && !SingleItemParameterNames.Contains(name)) {
                 continue;
             }
 
@@ -36,16 +42,24 @@
         return Task.CompletedTask;
     }
 
-    private static bool IsDatasyncQueryOperation(OpenApiOperationTransformerContext context) {
+    private static QueryScope GetQueryScope(OpenApiOperationTransformerContext context) {
         if (!IsDatasyncController(context)) {
-            return false;
+            return QueryScope.None;
         }
 
         // Matches any action whose name starts with Query, ignoring case, so both Query and
-        // QueryById get the OData options.
-        return context.Description.ActionDescriptor.RouteValues.TryGetValue("action", out var actionName)
-            && actionName is not null
-            && actionName.StartsWith("Query", StringComparison.InvariantCultureIgnoreCase); // := Query && QueryById
+        // QueryById get OData options.
+        if (!context.Description.ActionDescriptor.RouteValues.TryGetValue("action", out var actionName)
+            || actionName is null
+            || !actionName.StartsWith("Query", StringComparison.InvariantCultureIgnoreCase)) { // := Query && QueryById
+            return QueryScope.None;
+        }
+
+        // QueryById reads a single entity, so only the options that shape that entity apply;
+        // every other Query action is treated as a collection query.
+        return actionName.Equals(SingleItemActionName, StringComparison.InvariantCultureIgnoreCase)
+            ? QueryScope.SingleItem
+            : QueryScope.Collection;
     }
 
     /// <summary>
@@ -54,9 +68,24 @@
     /// </summary>
     private static bool IsDatasyncController(OpenApiOperationTransformerContext context)
         => context.Description.ActionDescriptor.FilterDescriptors.Any(descriptor => descriptor.Filter is CommunityToolkit.Datasync.Server.Filters.DatasyncControllerAttribute);
+
+    /// <summary>
+    /// What kind of query an operation performs, which decides the OData options it is given.
+    /// </summary>
+    private enum QueryScope {
+        None,
+        Collection,
+        SingleItem
+    }
+
+    /// <summary>
+    /// The query action that returns a single entity rather than a collection.
+    /// </summary>
+    private const string SingleItemActionName = "QueryById";
+
     /// <summary>
     /// Keyed by name ignoring case, the same way as the duplicate check; all six are optional
-    /// query-string parameters.
+    /// query-string parameters and all of them apply to collection queries.
     /// </summary>
     private static readonly FrozenDictionary<string, OpenApiParameter> Parameters = new List<(string Name, string Description, OpenApiSchema? Schema)>() {
         ("$count", "Whether to include the total count of items matching the query in the result.", new OpenApiSchema { Type = Microsoft.OpenApi.JsonSchemaType.Boolean }),
@@ -72,6 +101,12 @@
         In = ParameterLocation.Query,
         Schema = p.Schema
     }).ToFrozenDictionary(p => p.Name!, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The subset of Parameters that still makes sense when the action returns a single entity.
+    /// </summary>
+    private static readonly FrozenSet<string> SingleItemParameterNames = new[] { "$select" }
+        .ToFrozenSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The shared schemas set only Type and Format, so copying those two is enough to reproduce
